The checkbox column can show whether a row is ticked, but it cannot show that a row may not be changed. Every box in the grid comes out clickable, even when the data says the row is locked. Pages need to be able to name a second column of the bound data, through a property called EnabledFieldName, that decides row by row whether the box is enabled. A row whose value there is missing or unusable should come out disabled, not clickable. Columns that do not set it must behave exactly as they do now.

At bind time the column does one thing with the row's data: it reads dr[FieldName], converts it to a bool and assigns the result to cb.Checked. Nothing touches cb.Enabled, so every box keeps the default of a new CheckBox, which is enabled. A row that carries its own "may be changed" flag has no way to get that flag to the box, and the user is free to tick something the page will probably have to refuse later.

The need is for a second, optional field name, in the same shape as the settings the class already has: a private string, a get and set property, and an empty string from the constructor. EnabledFieldName fits beside FieldName because both name a column of the bound row. Empty means the option is off, and in that case I leave cb.Enabled alone instead of assigning true. That way an existing column goes through binding with no new assignment on the control at all. A caller who sets the property to null should get the same result, so the check covers both null and empty.

A single switch for the whole column would be simpler, but it would not answer the question, since the decision belongs to the row. A page could also walk the grid after binding and disable boxes itself, but it would have to find each box by its ID and look up the row value again, when the binding handler already holds both the box and the DataRowView. The handler is the natural place.

The awkward part is a value that cannot be read. The present code wraps the conversion in a catch that sets Checked to false, so a missing column, DBNull or an unconvertible value never stops the bind. The second field needs the same tolerance, and writing the try and catch out twice in one method would be clumsy. I move the read into a small private ReadBoolean that returns false on any failure, and both assignments use it. For Checked this gives what the current block gives: the converted value when it works, false when it throws. The lookup on the row stays inside the try, so a null row still leads to an unchecked box.

For Enabled, false on failure means the box is disabled. I prefer that direction. If the flag is DBNull, the data has not said that the row may be changed, and offering a clickable box would be a guess. It also makes a misspelled column name easy to spot, because every box in the grid turns grey, whereas falling back to enabled would hide the mistake.

Take a row with Selected = 1 and Editable = 0, with FieldName set to "Selected". Under the present lines the box is checked and clickable, and Editable is ignored. With EnabledFieldName set to "Editable", Convert.ToBoolean turns the 0 into false, and the box is checked but disabled. If Editable is DBNull, the conversion throws, ReadBoolean returns false, and the box is again disabled while still checked. With EnabledFieldName left empty, the same row stays checked and clickable.

One limit follows from Convert.ToBoolean: it accepts numbers and the strings "True" and "False", but the string "1" throws a format error. A text column holding "1" therefore disables the box, just as it already leaves the box unchecked when used as FieldName. Treating the two fields alike is easier to explain than giving the new one looser rules. The comment on template creation, which lists what is set per row, should mention the enabled state too.

Tests should bind a DataTable to a grid and pin down four things: an unset name leaves every box enabled; true and false values give enabled and disabled boxes in the same grid; DBNull and an unknown column name both disable without throwing; and the checked state follows FieldName whatever the second field holds. The last one matters because both reads now share one helper, and a mix-up of the two names would be easy to miss by eye.

@@ -26,6 +26,11 @@
         private string _cbText;
 
         /// <summary>
+        /// 决定控件是否可用的字段名称.
+        /// </summary>
+        private string _strEnabledFieldName;
+
+        /// <summary>
         /// Gets or sets 字段名称.
         /// </summary>
         public string FieldName
@@ -38,6 +43,22 @@
             set
             {
                 _strFieldName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets 决定控件是否可用的字段名称, 为空时不改变控件的可用状态.
+        /// </summary>
+        public string EnabledFieldName
+        {
+            get
+            {
+                return _strEnabledFieldName;
+            }
+
+            set
+            {
+                _strEnabledFieldName = value;
             }
         }
 
@@ -82,6 +103,7 @@
 			_strFieldName = string.Empty;
             _cbId = string.Empty;
             _cbText = string.Empty;
+            _strEnabledFieldName = string.Empty;
 		}
 
         /// <summary>
@@ -91,7 +113,7 @@
 		/// <param name="container">容器</param>
 		public void InstantiateIn(Control container)
 		{
-            // The checkbox text is set once here; the ID and checked state are set during data
+            // The checkbox text is set once here; the ID, checked and enabled state are set during data
             // binding for each row.
             CheckBox cb = new CheckBox();
             cb.DataBinding += new EventHandler(BindCheckBoxColumn);
@@ -115,15 +137,32 @@
 		    // DataTable or DataView; other containers throw here.
 		    DataGridItem di = (DataGridItem)cb.NamingContainer;
 		    DataRowView dr = (DataRowView)di.DataItem;
+		    cb.Checked = ReadBoolean(dr, FieldName);
+
+		    // Without a field name the box keeps its default enabled state.
+		    if (!string.IsNullOrEmpty(EnabledFieldName))
+		    {
+		        cb.Enabled = ReadBoolean(dr, EnabledFieldName);
+		    }
+		}
+
+        /// <summary>
+		/// 读取数据行中字段的布尔值.
+		/// </summary>
+		/// <param name="row">数据行</param>
+		/// <param name="fieldName">字段名称</param>
+		/// <returns>字段的布尔值, 无法读取时为 false</returns>
+		private static bool ReadBoolean(DataRowView row, string fieldName)
+		{
 		    try
 		    {
-		        // A missing column, DBNull or a value that cannot convert to bool leaves the box
-		        // unchecked instead of stopping the bind.
-		        cb.Checked = Convert.ToBoolean(dr[FieldName]);
+		        // A missing column, DBNull or a value that cannot convert to bool counts as
+		        // false instead of stopping the bind.
+		        return Convert.ToBoolean(row[fieldName]);
 		    }
 		    catch
 		    {
-		        cb.Checked = false;
+		        return false;
 		    }
 		}
 	}
